Loading a level's map file is not all-or-nothing. Airports are registered with the game map and the airport manager, and the map image name is set, while the file is still being read. So a missing or malformed attribute halfway through leaves the game half loaded: some airports are on the map, and the control position pairs are stale, cleared or partly filled. Loading should read and check the whole file first. It should change the game's state only once every element has been read, so a bad file leaves everything as it was. Good files must load exactly as they do today.

Today LoadMapData works in a single pass that mixes reading with changing global state. It first takes MapFileName from the first Map element and assigns it straight to MapImageFile. Then, for each AirPort element, it builds the AirPort, creates its sprite, adds the sprite to GameMap at z-order 1 and hides it, parses the direction and range, and appends the port to AirPortManager's PortList. Only after all airports does it call controlList.Clear() and fill the control list from the Pos elements.

Every attribute is read with node.Attribute(...).Value, and all but MapFileName and TexName are parsed with float.Parse, int.Parse or Enum.Parse. So a missing attribute throws NullReferenceException and a bad number throws FormatException, at whatever point the loop has reached. The exceptions themselves are acceptable. The damage is what has already happened before they are thrown.

Take a map whose third AirPort has no PortRange. The new MapImageFile is already set, two sprites are in GameMap, and the first two ports are in PortList. The third port's sprite has also been added to GameMap, because AddChild runs before PortRange is read, but the port never reaches PortList. The control list still holds the previous level's pairs, because the Clear() call was never reached. Now take a bad PosY2 in the second Pos element. Every airport is registered, the control list has been cleared and holds exactly one pair, and FixPathPlane will pick its random control index from a list of one. Neither state is a level anyone designed.

The fix I want is a two-step load. First read everything into locals: the map image name into a string, the airports into a pending list of fully built AirPort objects, and the control pairs into a pending list of ControlPos. Then run a separate commit step that applies them. Any exception from the XML, the enum or number parsing, or sprite creation is raised before the commit, so none of the shared state has changed.

I considered keeping the single pass and undoing on failure in a catch: removing the added children from GameMap, popping ports back off PortList and restoring the old control list. That depends on GameMap and AirPortManager supporting removal in a way I have not checked, and it turns error handling into a second source of state changes. Reading first and applying later needs nothing from those classes beyond the AddChild and PortList.Add calls the method already makes.

Sprite.SpriteWithFile stays in the reading step. The sprite is needed to set Rotation and Position there, and creating a sprite probably has no effect the game can see until it is added to a node. A missing airport texture therefore also fails before anything is committed. Only GameMap.Instance.AddChild, the Visible = false that follows it, and AirPortManager.Instance.PortList.Add move into the commit step. In the commit step they run per port in file order, with the same interleaving as today: add child, hide, append to the list.

The MapImageFile rule must survive exactly. Today, if the file has no Map element, the loop never runs and the previous image name stays. The pending image name starts as null, and the commit step assigns it only when it is not null, so a missing Map element still keeps the old name. Only the first Map element counts, as before, because the break stays.

The control list must be replaced in place and not swapped for a new instance. ControlPosList hands out the controlList field itself, so any code that kept that reference should see the new pairs. The commit step therefore calls Clear() and then AddRange() with the pending pairs. The effect matches today's Clear followed by one Add per Pos element, apart from the timing. PortList keeps its current append-only behaviour: the method did not clear it before, and the task does not ask for that.

The small-window adjustment is copied in two places. Each copy compares Director.Instance.WindowSize.Height with 640 and subtracts 80, once for the port Y and once for both control Ys. Since I am restructuring these loops anyway, I want one source for it. Two constants hold the 640 and the 80, and a small WindowOffsetY method returns 80 when the window height equals 640 and 0 otherwise. LoadMapData computes the offset once before reading and subtracts it from tmp2 and from posy1 and posy2. The window size does not change during a synchronous load, so one evaluation gives the same result as the per-node checks.

Some comments become false and must be mended. The header comment says map loading registers airports as it builds them, so it should describe the read-then-apply order and the fact that a bad file leaves the game as it was. The comment above the port position says the sprite is added to GameMap there, which moves to the commit step together with the note that PortList is never cleared. The control-mode comment says the list is cleared just above, which will no longer be true at that point.

Two examples for a window 640 high. An AirPort with PortPosY="500" gets PortPos and sprite Y of 420, as it does today, since 500 minus 80 is 420. A Pos with PosY1="300.5" gives a pos1 Y of 220.5 under both versions. On a window 768 high the offset is 0 and both values stay as written. In the bad-PortRange case above, the new code leaves PortList, GameMap's children, MapImageFile and ControlPosList exactly as they were before the call, and the exception type is still NullReferenceException.

The order of exceptions stays the same. Map is read before airports and airports before Pos elements, and each element's attributes are read in the same order, so the first failure a file triggers is the same one as today. What changes is only that nothing has been applied when it happens.

A test should pin both sides. For a good map, the current assertion that dustMap's MapImageFile is the dust map image should still hold, and so should the Bezier-based play checks that look up a control pair. For a broken map, load a good level first. Then load a map with a missing PortRange on a later AirPort and expect an exception, with the PortList count, MapImageFile and the ControlPosList contents unchanged. A second broken map, with a bad Pos attribute, should likewise leave the previous control pairs intact.

No caller needs to change. LoadLevelData still takes the level index and throws IndexOutOfRangeException for a bad index before any file is opened. MapImageFile, ControlPosList, ControlPos, PlaneDataSet and MapSettingFile keep their names and types. LoadPlaneData is untouched: it runs inside the static initializer, where any failure already makes the whole class unusable, so partial plane data cannot be observed.

@@ -1,9 +1,11 @@
 /*
  * Loads game configuration from XML files under TextureManager's base path. Plane types are read
- * once when the singleton is created, and per-level map data is read on request. Map loading reads
- * the map image name, builds airports and registers them with GameMap and AirPortManager, and
- * fills the list of control position pairs. Decimal attributes are parsed with the en-US culture,
- * so a '.' separator works whatever the device culture.
+ * once when the singleton is created, and per-level map data is read on request. Map loading first
+ * reads the whole map file: the map image name, the airports and the control position pairs. Only
+ * when every element has been read does it set the map image name, register the airports with
+ * GameMap and AirPortManager and replace the list of control position pairs, so a bad map file
+ * leaves the game as it was. Decimal attributes are parsed with the en-US culture, so a '.'
+ * separator works whatever the device culture.
  */
 namespace FlightCommander
 {
@@ -31,6 +33,10 @@
         // Builds a new CultureInfo for the English (United States) culture
         CultureInfo xmlCulture = new CultureInfo("en-US");
 
+        // debug: on a window this high, every map Y position is moved down by the offset below
+        const int SmallWindowHeight = 640;
+        const int SmallWindowOffsetY = 80;
+
         private GameSetting()
         {
             LoadPlaneData();
@@ -122,8 +128,14 @@
                 xDocument = XDocument.Load(streamReader);
             }
 
+            // Nothing below changes GameMap, AirPortManager, MapImageFile or the control list
+            // until the whole file has been read, so an exception on the way leaves them as they
+            // were.
+            int offsetY = WindowOffsetY();
+
             // Only the first Map element's MapFileName is used; any further Map elements are
-            // ignored.
+            // ignored. Without a Map element the previous map image name is kept.
+            string mapImage = null;
             var mapSel =
                 from el in xDocument.Descendants("Map")
                 select el;
@@ -131,10 +143,12 @@
             // need only one element
             foreach (var node in mapSel)
             {
-                MapImageFile = node.Attribute("MapFileName").Value;
+                mapImage = node.Attribute("MapFileName").Value;
                 break;
             }
 
+            // airports are built here and registered only in the commit step
+            List<AirPort> pendingPorts = new List<AirPort>();
             var portSel =
                 from el in xDocument.Descendants("AirPort")
                 select el;
@@ -157,31 +171,24 @@
                 // attributes, which use the fixed culture.
                 int tmp1 = int.Parse(node.Attribute("PortPosX").Value);
                 int tmp2 = int.Parse(node.Attribute("PortPosY").Value);
-                // debug
-                if (Director.Instance.WindowSize.Height == 640)
-                {
-                    // On a window 640 high, every Y is moved down by 80, both here and for the
-                    // control positions below.
-                    tmp2 -= 80;
-                }
-
-                // The sprite is added to GameMap at z-order 1 but hidden, and PortPos keeps the
-                // same point. Ports are appended to AirPortManager's list, which this method does
-                // not clear.
+                // debug: offsetY is 80 on a window 640 high and 0 otherwise, both here and for
+                // the control positions below.
+                tmp2 -= offsetY;
+
+                // PortPos keeps the same point as the sprite. The sprite is not added to GameMap
+                // until the commit step.
                 ap.PortTex.Position = ap.PortPos = new CGPoint(tmp1, tmp2);
-                GameMap.Instance.AddChild(ap.PortTex, 1);
-                ap.PortTex.Visible = false;
                 float tmp3 = float.Parse(node.Attribute("PortDirX").Value, xmlCulture);
                 float tmp4 = float.Parse(node.Attribute("PortDirY").Value, xmlCulture);
                 ap.PortDir = new CGPoint(tmp3, tmp4);
                 ap.PortRange = float.Parse(node.Attribute("PortRange").Value, xmlCulture);
-                AirPortManager.Instance.PortList.Add(ap);
+                pendingPorts.Add(ap);
             }
 
             // control mode
-            controlList.Clear();
-            // The control list is cleared just above, so each map load replaces it. Each Pos
-            // element gives one pair of points.
+            // Each Pos element gives one pair of points. The pairs are collected here and replace
+            // the control list only in the commit step, so each map load replaces it.
+            List<ControlPos> pendingControls = new List<ControlPos>();
             var controlSel =
                 from el in xDocument.Descendants("Pos")
                 select el;
@@ -193,16 +200,48 @@
                 float posx2 = float.Parse(node.Attribute("PosX2").Value, xmlCulture);
                 float posy2 = float.Parse(node.Attribute("PosY2").Value, xmlCulture);
                 // debug
-                if (Director.Instance.WindowSize.Height == 640)
-                {
-                    posy1 -= 80;
-                    posy2 -= 80;
-                }
+                posy1 -= offsetY;
+                posy2 -= offsetY;
                 ControlPos cp;
                 cp.pos1 = new CGPoint(posx1, posy1);
                 cp.pos2 = new CGPoint(posx2, posy2);
-                controlList.Add(cp);
-            }
+                pendingControls.Add(cp);
+            }
+
+            // commit: the whole file has been read, so the loaded map now replaces the current state
+            CommitMapData(mapImage, pendingPorts, pendingControls);
+        }
+
+        // debug: Y offset applied to every map position for the current window
+        int WindowOffsetY()
+        {
+            if (Director.Instance.WindowSize.Height == SmallWindowHeight)
+            {
+                return SmallWindowOffsetY;
+            }
+            return 0;
+        }
+
+        // Applies a fully read map. A null map image name keeps the previous one. The sprites are
+        // added to GameMap at z-order 1 but hidden, in file order. Ports are appended to
+        // AirPortManager's list, which this method does not clear. The control list is replaced
+        // in place, so every holder of ControlPosList sees the new pairs.
+        void CommitMapData(string mapImage, List<AirPort> ports, List<ControlPos> controls)
+        {
+            if (mapImage != null)
+            {
+                MapImageFile = mapImage;
+            }
+
+            foreach (AirPort ap in ports)
+            {
+                GameMap.Instance.AddChild(ap.PortTex, 1);
+                ap.PortTex.Visible = false;
+                AirPortManager.Instance.PortList.Add(ap);
+            }
+
+            controlList.Clear();
+            controlList.AddRange(controls);
         }
 
     }
